When a friend decoration harvest finishes, the response object only tells the caller the result code. If the friend's data is not loaded, the harvested IDs are silently discarded, yet the outcome looks identical to a harvest that was recorded. On failure, nothing says which friend or which decorations the request was about.

Let the response say which friend and decoration IDs were requested, on success and failure alike, and whether the harvest was recorded on that friend's cached data. Result codes, the data sent and the existing cache update must stay as they are.

Perther creates a fresh Response, copies response_code into result_code, and looks up the friend through OtherUserDataManager. If the lookup returns an object, harvest_list goes to AddHarvestedDecoID; if it returns null, the list is dropped. The existing comment admits this. Nothing in the response separates the two outcomes, so code holding the request object sees a plain success either way and cannot tell that the friend's cached data knows nothing about the harvest.

The failure side is thinner still. ErrorPerther stores the status and stops. The friend ID and unique IDs arrive in the constructor and go straight into NWFriendDecoHarvest.SendData, held in a private field, so the request object offers no way to ask what it was for. DecoHarvestCastManager fetches the finished request by handle and branches on Success, on codes from 10000 upward and on Invalid_Unique_Id. That last branch is where knowing the submitted IDs is useful, and today they have to be remembered separately from the request.

I add three public fields to the nested Response: friend_id, unique_ids and is_cache_updated. They follow the naming of auth_code and result_code, and Response is already what callers read, so existing comparisons on result_code keep compiling and giving the same answers. I considered exposing harvest_list itself, but its type is not stated here and the network object it belongs to is probably released once the request ends. The submitted IDs plus a flag cover the need without tying the response to that object's lifetime.

To fill the first two fields I keep the constructor arguments in private members beside m_Param. Reading them back out of SendData would be shorter, but I would be relying on member names that still have to be checked, and the constructor has both values in hand. The array is kept by reference, exactly as it is handed to SendData, so a null or empty array raises nothing new in this class. The price is that whoever receives unique_ids shares the array with the sender and should treat it as read-only; I say so in the field's comment.

Both callbacks need the same three assignments, so a small private method builds the response from a status. Perther passes the cast response_code, ErrorPerther passes its status argument, and neither can forget the request details. The friend_id it reports is the ID that was sent, whereas the cache lookup keeps using user_info.user_id from the server. Those should normally agree, but I leave the lookup alone, because switching it would change which friend gets updated.

The flag becomes true only after AddHarvestedDecoID returns, inside the existing null check. That makes it a statement that the call was made, not a promise about what OtherUserData does with the list. On failure it keeps the default false, which is right because ErrorPerther touches no cached data. A false flag alone therefore does not mean failure, and callers have to read it together with result_code.

Take a request for friend "1001" with unique IDs 5 and 8. If the server answers success while that friend is not loaded, the present lines leave a response holding only the success code, the same as when the friend is loaded. With the new lines it also holds "1001", the array with 5 and 8, and is_cache_updated false; with the friend loaded the flag is true. If the same request fails with Invalid_Unique_Id, today only that status survives, whereas afterwards "1001" and the two IDs sit next to it.

A test should pin those three cases: success with a loaded friend, success with an unloaded one, and failure, checking result_code each time so the old contract is covered too. It should also check that the loaded case still passes the list on exactly once. The header comment and the remark in ErrorPerther both claim that only the status is kept, which stops being true, so both are reworded, as is the note about the dropped list.

@@ -2,7 +2,8 @@
  * Sends a harvest request for a friend's decorations and records the returned harvested IDs on
  * that friend's cached data. Request obtains the NWFriendDecoHarvest object and connects it with
  * the base success and fail callbacks. Perther stores the result code and updates
- * OtherUserDataManager only when the friend is already loaded. ErrorPerther keeps only the status.
+ * OtherUserDataManager only when the friend is already loaded. ErrorPerther keeps the status.
+ * Both also record the requested friend and unique IDs, and whether the cached data was updated.
  * Destroy releases the network object only when Request obtained one.
  */
 using UnityEngine;
@@ -19,10 +20,29 @@
 	public class Response : NetworkRequestBase.Response
 	{
 		public string auth_code;
+
+		/// <summary>
+		/// リクエスト時に指定したフレンドID
+		/// </summary>
+		public string friend_id;
+
+		/// <summary>
+		/// リクエスト時に指定したデコのユニークID（送信データと同じ配列のため変更しないこと）
+		/// </summary>
+		public int[] unique_ids;
+
+		/// <summary>
+		/// 収穫結果をフレンドのキャッシュデータに反映したかどうか
+		/// </summary>
+		public bool is_cache_updated;
 	}
 
 	private NWFriendDecoHarvest.SendData m_Param;
 	private NetworkRequestFriendDecoHarvest.Response m_ResponseData;
+
+	// Kept so that the response can tell what was requested.
+	private string m_FriendId;
+	private int[] m_UniqueIds;
 
 	/// <summary>
 	/// コンストラクタ
@@ -33,6 +53,8 @@
 		// The friend ID and the decoration unique IDs are packed into the send data once and
 		// reused on every Request.
 		this.m_Param = new NWFriendDecoHarvest.SendData(friendId, uniqueIds);
+		this.m_FriendId = friendId;
+		this.m_UniqueIds = uniqueIds;
 		this.m_Suicide = true;
 	}
 
@@ -60,17 +82,17 @@
 	{
 		NetworkRequestBase.Debug.Log("call:FriendDecoHarvest.Perther");
 		NWFriendDecoHarvest ResponseData = networkBase as NWFriendDecoHarvest;
-		this.m_ResponseData = new NetworkRequestFriendDecoHarvest.Response();
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)ResponseData.response_code;
+		this.m_ResponseData = this.CreateHarvestResponse((NetWorkError.ErrorStatus)ResponseData.response_code);
 
 		// The lookup uses user_info.user_id from the response, not the friendId that was sent.
 		OtherUserData otherUserData = App.SingletonMonoBehaviour<OtherUserDataManager>.Instance.GetUserData(ResponseData.user_info.user_id);
 
-		// If that friend's data is not loaded, the harvest_list is dropped, although
-		// m_ResponseData still carries the result code.
+		// If that friend's data is not loaded, the harvest_list is dropped and
+		// is_cache_updated stays false, so the caller can tell the two cases apart.
 		if(otherUserData != null)
 		{
 			otherUserData.AddHarvestedDecoID(ResponseData.harvest_list);
+			this.m_ResponseData.is_cache_updated = true;
 		}
 	}
 
@@ -81,9 +103,21 @@
 	public override void ErrorPerther(NetWorkError.ErrorStatus status, NetWorkBase networkBase)
 	{
 		NetworkRequestBase.Debug.Log("call:FriendDecoHarvest.ErrorPerther");
-		this.m_ResponseData = new NetworkRequestFriendDecoHarvest.Response();
-		// On failure only the status is recorded; no cached friend data is touched.
-		this.m_ResponseData.result_code = status;
+		// On failure the status and the request details are recorded; no cached friend data is touched.
+		this.m_ResponseData = this.CreateHarvestResponse(status);
+	}
+
+
+	/// <summary>
+	/// リクエスト内容を含むレスポンスデータを作成する
+	/// </summary>
+	private NetworkRequestFriendDecoHarvest.Response CreateHarvestResponse(NetWorkError.ErrorStatus status)
+	{
+		NetworkRequestFriendDecoHarvest.Response responseData = new NetworkRequestFriendDecoHarvest.Response();
+		responseData.result_code = status;
+		responseData.friend_id = this.m_FriendId;
+		responseData.unique_ids = this.m_UniqueIds;
+		return responseData;
 	}
 
 
